The two client registration methods repeat the same factory body almost line for line. The only difference is where the token provider comes from, so any later fix to logger, header-provider or options handling has to be made twice and can drift between them.

There is also no direct way to plug in a custom token provider type. Today a consumer has to register it as `IConnectorTokenProvider` and then call the delegate-identity variant. I want a generic `AddIdentityProviderClient<TTokenProvider>` registration that takes the token provider type. Both existing methods must keep behaving exactly as they do now, and all variants should build the client through one path.

Right now `AddIdentityProviderClient` and `AddIdentityProviderClientDelegateIdentity` each register a scoped `IIdentityProviderClient` factory. Both factories do the same work in the same order. They resolve `ILogger<IdentityProviderClient>`, then a token provider, then every `IRequestHeaderProvider`. After that they either pull `IOptions<IdentityProviderClientOptions>` from the container or run the caller's delegate on `IdentityProviderClientOptions.Default`. The only difference is the second step. The first method resolves the concrete `IdentityProviderClientTokenProvider`, which it has just registered. The second resolves whatever `IConnectorTokenProvider` is already in the container. Everything else is copied, including the options branch. That copying is the maintenance risk.

The missing case follows from the same observation. A consumer with its own token provider class has no single call that says "use this type". They have to write the `IConnectorTokenProvider` registration themselves and then pick the delegate-identity variant. The built-in variant already shows the pattern they would want: register a concrete provider as scoped, then resolve it inside the factory. That pattern only needs to be generic over the provider type.

So I will add `AddIdentityProviderClient<TTokenProvider>` with the constraint `class, IConnectorTokenProvider`. It registers `TTokenProvider` as scoped and wires the client to it. The non-generic `AddIdentityProviderClient` becomes a call to `AddIdentityProviderClient<IdentityProviderClientTokenProvider>(options)`.

This relies on `IdentityProviderClientTokenProvider` implementing `IConnectorTokenProvider`. It is almost certainly so, since both are handed to the same constructor parameter, but I still need to check that it compiles. For the same reason I expect the `IdentityProviderClient` constructors take an `IConnectorTokenProvider`. The built-in provider will now reach them through that static type instead of the concrete one.

The shared body becomes a private `CreateClient` helper. It takes the scope's `IServiceProvider`, a selector that resolves the token provider, and the optional options delegate. I prefer a selector over passing an already-resolved provider for one reason: resolution order. Today the logger is resolved before the token provider. If the delegate-identity variant has no `IConnectorTokenProvider` and also no logging, the exception a user sees comes from the logger resolution. Resolving the provider as an argument before the helper runs would reverse that. The selector is invoked between the logger and the header providers, so every variant keeps its current order and its current exceptions. The selectors are static lambdas. The generic one only names the type parameter and captures nothing.

I considered a cheaper alternative: keep two factories and only add the generic method beside them. That leaves three copies of the options branch instead of two, which is the wrong direction. I also considered moving the delegate into `services.Configure` so it would flow through `IOptions`. That would change behaviour. Today the delegate is applied to `IdentityProviderClientOptions.Default`, not on top of bound configuration, and it runs each time a scope resolves the client. I keep both facts exactly, and the comment saying so moves into the helper.

Registration semantics also stay put. The generic method uses `AddScoped<TTokenProvider>()` just as the old code used `AddScoped<IdentityProviderClientTokenProvider>()`. Calling `AddIdentityProviderClient()` twice still adds two registrations, and the later one wins as before. I deliberately do not switch to `TryAddScoped`. That would keep a user's own earlier `IdentityProviderClientTokenProvider` registration where today it is overridden. The generic method registers `TTokenProvider` only under its concrete type, not as `IConnectorTokenProvider`. Other consumers of that interface are therefore unaffected, which matches what the built-in variant does now.

Here are two examples. `services.AddIdentityProviderClient()` with no delegate registers `IdentityProviderClientTokenProvider`. Resolving the client then goes logger, `IdentityProviderClientTokenProvider`, header providers, `IOptions<IdentityProviderClientOptions>`, exactly as it does today. `services.AddIdentityProviderClient<MyTokenProvider>(o => ...)` does not compile today. After the change it registers `MyTokenProvider` as scoped. Each scope's client is then built from the logger, that scope's `MyTokenProvider`, the header providers, and `Default` after the delegate has run on it. `AddIdentityProviderClientDelegateIdentity()` on a container without an `IConnectorTokenProvider` still throws from `GetRequiredService` when the client is resolved, not when it is registered. I keep the comment that says so next to its selector.

Calls without a type argument still bind to the non-generic overload, because `TTokenProvider` cannot be inferred from the arguments. Existing call sites therefore keep their meaning.

Tests should pin several things:
- The generic overload registers `TTokenProvider` as scoped and gives the client that instance.
- The non-generic overload still resolves `IdentityProviderClientTokenProvider`.
- Without a delegate, the client takes options from `IOptions`.
- With a delegate, the client takes them from the delegated `Default`.
- The delegate-identity variant still fails at resolve time when no `IConnectorTokenProvider` is registered.

@@ -18,36 +18,33 @@
 public static class IdentityProviderServiceCollectionExtensions
 {
     /// <summary>
-    /// Adds the identity provider client.
+    /// Adds the identity provider client that obtains its tokens from the built-in
+    /// <see cref="IdentityProviderClientTokenProvider"/>.
     /// </summary>
     /// <param name="services">The services.</param>
     /// <param name="options">The options.</param>
     /// <returns>IServiceCollection.</returns>
     public static IServiceCollection AddIdentityProviderClient(this IServiceCollection services, Action<IdentityProviderClientOptions>? options = null)
     {
+        return services.AddIdentityProviderClient<IdentityProviderClientTokenProvider>(options);
+    }
+
+    /// <summary>
+    /// Adds the identity provider client that obtains its tokens from <typeparamref name="TTokenProvider"/>,
+    /// which is registered as a scoped service.
+    /// </summary>
+    /// <typeparam name="TTokenProvider">The token provider type.</typeparam>
+    /// <param name="services">The services.</param>
+    /// <param name="options">The options.</param>
+    /// <returns>IServiceCollection.</returns>
+    public static IServiceCollection AddIdentityProviderClient<TTokenProvider>(this IServiceCollection services, Action<IdentityProviderClientOptions>? options = null)
+        where TTokenProvider : class, IConnectorTokenProvider
+    {
         // Registered here so the factory below can resolve it; the delegate-identity variant does
         // not add it.
-        services.AddScoped<IdentityProviderClientTokenProvider>();
+        services.AddScoped<TTokenProvider>();
         services.AddScoped<IIdentityProviderClient>(sp =>
-        {
-            var sLogger = sp.GetRequiredService<ILogger<IdentityProviderClient>>();
-            var sTokenProviderInternal = sp.GetRequiredService<IdentityProviderClientTokenProvider>();
-            // GetServices yields an empty sequence when no header providers are registered, so
-            // none is not an error.
-            var sProviders = sp.GetServices<IRequestHeaderProvider>();
-
-            if (options == null)
-            {
-                var sOptions = sp.GetRequiredService<IOptions<IdentityProviderClientOptions>>();
-                return new IdentityProviderClient(sOptions, sLogger, sTokenProviderInternal, sProviders);
-            }
-
-            var sDefaultOption = IdentityProviderClientOptions.Default;
-            // The delegate runs each time the factory runs, which is once per scope that resolves
-            // the client.
-            options.Invoke(sDefaultOption);
-            return new IdentityProviderClient(sDefaultOption, sLogger, sTokenProviderInternal, sProviders);
-        });
+            CreateClient(sp, static provider => provider.GetRequiredService<TTokenProvider>(), options));
         return services;
     }
     /// <summary>
@@ -58,25 +55,41 @@
     /// <returns>IServiceCollection.</returns>
     public static IServiceCollection AddIdentityProviderClientDelegateIdentity(this IServiceCollection services, Action<IdentityProviderClientOptions>? options = null)
     {
+        // GetRequiredService throws at resolve time if no IConnectorTokenProvider was
+        // registered, since this method adds none.
         services.AddScoped<IIdentityProviderClient>(sp =>
-        {
-            var sLogger = sp.GetRequiredService<ILogger<IdentityProviderClient>>();
-            // GetRequiredService throws at resolve time if no IConnectorTokenProvider was
-            // registered, since this method adds none.
-            var sTokenProvider = sp.GetRequiredService<IConnectorTokenProvider>();
-            var sProviders = sp.GetServices<IRequestHeaderProvider>();
-
-            if (options == null)
-            {
-                var sOptions = sp.GetRequiredService<IOptions<IdentityProviderClientOptions>>();
-                return new IdentityProviderClient(sOptions, sLogger, sTokenProvider, sProviders);
-            }
-
-            var sDefaultOption = IdentityProviderClientOptions.Default;
-            options.Invoke(sDefaultOption);
-            return new IdentityProviderClient(sDefaultOption, sLogger, sTokenProvider, sProviders);
-        });
+            CreateClient(sp, static provider => provider.GetRequiredService<IConnectorTokenProvider>(), options));
         // Returns the same collection so registrations can be chained.
         return services;
     }
+
+    /// <summary>
+    /// Builds the client for one scope, resolving the token provider through the given selector.
+    /// </summary>
+    /// <param name="sp">The scope's service provider.</param>
+    /// <param name="tokenProviderSelector">Resolves the token provider from the scope.</param>
+    /// <param name="options">The options.</param>
+    /// <returns>IIdentityProviderClient.</returns>
+    private static IIdentityProviderClient CreateClient(IServiceProvider sp, Func<IServiceProvider, IConnectorTokenProvider> tokenProviderSelector, Action<IdentityProviderClientOptions>? options)
+    {
+        var sLogger = sp.GetRequiredService<ILogger<IdentityProviderClient>>();
+        // The selector runs after the logger is resolved, so every variant keeps the same
+        // resolution order.
+        var sTokenProvider = tokenProviderSelector(sp);
+        // GetServices yields an empty sequence when no header providers are registered, so
+        // none is not an error.
+        var sProviders = sp.GetServices<IRequestHeaderProvider>();
+
+        if (options == null)
+        {
+            var sOptions = sp.GetRequiredService<IOptions<IdentityProviderClientOptions>>();
+            return new IdentityProviderClient(sOptions, sLogger, sTokenProvider, sProviders);
+        }
+
+        var sDefaultOption = IdentityProviderClientOptions.Default;
+        // The delegate runs each time the factory runs, which is once per scope that resolves
+        // the client.
+        options.Invoke(sDefaultOption);
+        return new IdentityProviderClient(sDefaultOption, sLogger, sTokenProvider, sProviders);
+    }
 }
